The wire level turns on a drawing mask for the wire-obstacle layer, but nothing in the level sits on that layer. The draw-to-light-up module only has open ground, so every wire can be drawn in a straight line, and the rule that a drawn wire may not pass through an obstacle never comes into play. The level should get a further drawing module whose wires have walls on the obstacle layer across their straight paths: one can be passed above or below, the other only above. The module goes at the end of the sequence so the existing modules keep their places, and the obstacle layer gets a readable name like the interactive layer has.

The prefab builder creates a `GameplayConfigsV2` and sets its `DrawingSettings.Mask` to `1 << WiresLevel.WireObstacleLayer`, which is layer 15. That is the only place the obstacle layer is used. The drawing module puts its surface and its wires' dots wherever `Part` and `Child` leave them, and no builder in the level assigns layer 15 to anything. So the mask is configured and never exercised. The drawing code probably checks what a stroke crosses against that mask, and here it always finds nothing, so a wire drawn dead straight from its start dot to its end dot always succeeds.

The three existing wires show this. `RedWire` runs from (-2.5, 0.3) to (-0.5, 0.3), `RivalWire` from (0.5, 0.3) to (2.5, 0.3), and `BlueWire` from (-2.5, -0.4) to (-0.5, -0.4). Each straight segment crosses only the `DrawSurface` collider, and that collider is not on the obstacle layer. The level therefore tests colour rivalry and linked wires, but not routing. A broken obstacle check, or one that passed everything, would look the same in this scene as a working one.

I want a module whose wires cannot be drawn straight. I could put walls into the existing draw-light-up module, but that has two problems. Its surface is only 1.4 high and its two rows of wires sit 0.7 apart, so there is no room to route around anything. And changing its geometry would change what anything driving that module today experiences. A separate module keeps the existing one exactly as it is and gives the obstacle case a surface sized for it.

Where the new module goes in the sequence matters. The modules list is built in a fixed order and then the animation triggers are appended with `AddRange`. Anything that reaches into the sequence by index probably depends on that order. So the new module goes in with `modules.Add` after the `AddRange`, as the very last module, with a short comment saying why. The sequence does get one more module, and anything that counts the sequence's modules will see the new total. That difference is the point of the task, so I accept it.

For placement, the draw-light-up module sits at (0, -4.6). Its surface is 1.4 tall, so it covers y from -5.3 to -3.9 in level space. The bad module sits at (0, -4). I put the new module at (0, -6.6) with a surface 6 wide and 2 tall. It then spans y -7.6 to -5.6 and stays clear of the existing drawing surface above it.

Building the wires is the bulk of the work. Today `DrawLightUpModule` has a local function `Wire` that captures `module` and assembles everything a `ColorWireDrawing` needs: the mesh body with its empty `MeshCollider`, the two dots, the click and collision listeners, the rigidbody, the sparks and the drawing settings with `Distance = 0.25f`. I do not want to copy those twenty-odd lines into a second module. I lift the local function out into a private static method, `DrawnWire`, that takes the module as its first parameter and is otherwise the same body. The existing module then calls it for its red, rival and blue wires exactly as before, with the same names, positions and colours. The `m_connectedWires` link from the first red wire to the blue one and the `m_wireDrawings` list stay unchanged.

The walls need a small helper, `WireObstacle`. It makes a `Part` and sets the part's layer to `WiresLevel.WireObstacleLayer`. It then sizes the part's `BoxCollider`, the same way the slots and the drawing surface already size theirs through `GetComponent<BoxCollider>()`. A wall is 0.2 wide and 0.5 deep, centred at z 0 like the wires. Since the drawing surface sits at z 0.5, a wall spans the drawing plane and does not reach the surface. The surface keeps its default layer, so it stays outside the mask and is never treated as an obstacle.

The new module holds two wires. `GreenWire` runs from (-2.5, 0) to (-0.5, 0). A wall is centred at (-1.5, 0) and is 1.2 tall, so it covers y from -0.6 to 0.6. The surface runs from -1 to 1, which leaves a 0.4 gap above and below. `YellowWire` runs from (0.5, -0.6) to (2.5, -0.6). Its wall is centred at (1.5, -0.4), also 1.2 tall, so it covers y from -1.0 to 0.2. Its bottom meets the surface edge, and the only way past is the 0.8 gap above. This gives one wire that can go either way and one that can go only one way, which is the routing case worth having.

Here is what a straight stroke does on the green wire. Before this change there is no such wire, and no stroke in the level meets anything on layer 15. After it, a straight line at y 0 from x -2.5 to x -0.5 crosses the green wall between x -1.6 and -1.4, inside its y range, and the drawing should refuse or cut it. A stroke that rises to y 0.8 near x -1.5 clears the wall top at 0.6 and stays under the surface edge at 1.0, so it should complete. For the yellow wire, a stroke that dips below its wall has nowhere to go, because the wall reaches y -1.0. A stroke over the top above 0.2 should complete.

The dots also need to stay clear of the walls. The dots are parts scaled to 0.4, so they reach 0.2 either side of their centres. The green dots at x -2.5 and -0.5 sit well away from the wall at -1.5, and so do the yellow dots at 0.5 and 2.5 from the wall at 1.5. No dot starts out touching an obstacle. That matters because the collision listener on each wire's rigidbody probably reports any overlap, not only overlaps made while drawing.

The two new wires have different colours, so there is no rivalry between them. Neither is linked to the other, so `m_connectedWires` stays unset on both. That keeps the new module about obstacles only, and a failure there cannot be confused with the colour rules the first module already covers. Like its neighbours, it works without a button on start and plays `sound_5` on completion.

The layer name goes next to the existing `EngineHost.LayerNames[WiresLevel.InteractiveLayer]` line, so the obstacle layer shows up as "WireObstacle" rather than as a bare number. A new name constant for the module joins the others in `WiresLevel`, so tests can find the module by the same kind of constant they use for the rest. The summary on `WireObstacleLayer` says what sits on it now.

A test should find the obstacle module by its constant and check that both walls are on layer 15. It should check that a straight draw on the green wire does not complete while a detour above does. It should check that the yellow wire completes only through its upper gap. It should also check that the draw-light-up module still holds its three wires with the blue one linked to the first red.

@@ -17,7 +17,8 @@
 			public const string FixedPlugs = "FixedPlugsModule";
 			public const string MatchCables = "MatchCablesModule";
 			public const string DrawLightUp = "DrawLightUpModule";
-			/// <summary>The layer of what a drawn wire may not pass through.</summary>
+			public const string DrawAroundObstacles = "DrawAroundObstaclesModule";
+			/// <summary>The layer of what a drawn wire may not pass through: the walls of the obstacle drawing module.</summary>
 			public const int WireObstacleLayer = 15;
 			/// <summary>The layer of the parts the cables' plugs are picked and dropped on.</summary>
 			public const int InteractiveLayer = 14;
@@ -29,6 +30,7 @@
 		private static void WiresLevelPrefab()
 		{
 			EngineHost.LayerNames[WiresLevel.InteractiveLayer] = "Interactive";
+			EngineHost.LayerNames[WiresLevel.WireObstacleLayer] = "WireObstacle";
 			var gameplay = ScriptableObject.CreateInstance<Module.GameplayConfigsV2>();
 			gameplay.name = nameof(Module.GameplayConfigsV2);
 			gameplay.DrawingSettings.Mask = 1 << WiresLevel.WireObstacleLayer;
@@ -44,6 +46,8 @@
 				DrawLightUpModule(Child(level, WiresLevel.DrawLightUp, new Vector3(0f, -4.6f, 0f)))
 			};
 			modules.AddRange(AnimationTriggers(Child(level, "AnimationTriggers", new Vector3(0f, -2f, 0f))));
+			// Last, so the modules before it keep their places in the sequence.
+			modules.Add(DrawAroundObstaclesModule(Child(level, WiresLevel.DrawAroundObstacles, new Vector3(0f, -6.6f, 0f))));
 
 			level.AddComponent<BombInfo>()
 				.Set("m_moduleSequences", new[] { new BombInfo.ModuleSequence().Set("m_modules", modules.ToArray()) })
@@ -226,38 +230,68 @@
 		{
 			GameObject surface = Part(module, "DrawSurface", new Vector3(0f, 0f, 0.5f));
 			surface.GetComponent<BoxCollider>().size = new Vector3(6f, 1.4f, 0.1f);
-			Mechanics.DrawLightUp.ColorWireDrawing Wire(string name, Vector3 start, Vector3 end, Color color)
-			{
-				// The drawn wire is a body whose collider is its mesh, empty until drawn; its dots are its own colliders.
-				GameObject mesh = Child(module, name + "Mesh", Vector3.zero);
-				mesh.AddComponent<MeshCollider>().sharedMesh = mesh.AddComponent<MeshFilter>().mesh = new Mesh { bounds = new Bounds() };
-				GameObject startDot = Part(mesh, name + "Start", start);
-				startDot.transform.localScale = new Vector3(0.4f, 0.4f, 0.4f);
-				GameObject endDot = Part(mesh, name + "End", end);
-				endDot.transform.localScale = new Vector3(0.4f, 0.4f, 0.4f);
-				mesh.AddComponent<MeshClickListener>();
-				var collisions = mesh.AddComponent<Mechanics.DrawLightUp.MeshCollisionListener>().Set("m_rigidbody", mesh.AddComponent<Rigidbody>());
-				return Child(module, name, start).AddComponent<Mechanics.DrawLightUp.ColorWireDrawing>()
-					.Set("m_meshDrawer", mesh.AddComponent<Module.ColorMeshDrawing>())
-					.Set("m_meshCollisionListener", collisions)
-					.Set("m_pointsMeshRenderer", new MeshRenderer[0])
-					.Set("particleSystems", new[] { Child(module, name + "Sparks", end).AddComponent<ParticleSystem>() })
-					.Set("m_plugStartMesh", startDot.AddComponent<MeshRenderer>().Set("m_Materials", new[] { new Material((Shader)null) }))
-					.Set("m_plugEndMesh", endDot.AddComponent<MeshRenderer>().Set("m_Materials", new[] { new Material((Shader)null) }))
-					.Set("m_lineStart", startDot.transform)
-					.Set("m_lineEnd", endDot.transform)
-					.Set("m_color", color)
-					.Set("_wireDrawingSettings", new Mechanics.SandBox.WireDrawingTrajectory.WireDrawingSettings { Distance = 0.25f });
-			}
 			var red = new Color(1f, 0f, 0f);
-			var first = Wire("RedWire", new Vector3(-2.5f, 0.3f, 0f), new Vector3(-0.5f, 0.3f, 0f), red);
-			var rival = Wire("RivalWire", new Vector3(0.5f, 0.3f, 0f), new Vector3(2.5f, 0.3f, 0f), red);
-			var blue = Wire("BlueWire", new Vector3(-2.5f, -0.4f, 0f), new Vector3(-0.5f, -0.4f, 0f), new Color(0f, 0f, 1f));
+			var first = DrawnWire(module, "RedWire", new Vector3(-2.5f, 0.3f, 0f), new Vector3(-0.5f, 0.3f, 0f), red);
+			var rival = DrawnWire(module, "RivalWire", new Vector3(0.5f, 0.3f, 0f), new Vector3(2.5f, 0.3f, 0f), red);
+			var blue = DrawnWire(module, "BlueWire", new Vector3(-2.5f, -0.4f, 0f), new Vector3(-0.5f, -0.4f, 0f), new Color(0f, 0f, 1f));
 			first.Set("m_connectedWires", new List<Mechanics.DrawLightUp.ColorWireDrawing> { blue });
 			return module.AddComponent<Mechanics.DrawLightUp.DrawLightUp>()
 				.Set("m_wireDrawings", new List<Mechanics.DrawLightUp.ColorWireDrawing> { first, rival, blue })
 				.Set("m_workWithoutButtonOnStart", true)
 				.Set("m_soundOnComplete", "sound_5");
 		}
+
+		/// <summary>
+		/// Two wires to draw over a taller surface, each with a wall on the obstacle layer across the straight
+		/// line between its dots: the green wire can pass its wall above or below, the yellow one only above.
+		/// </summary>
+		private static ModuleClass DrawAroundObstaclesModule(GameObject module)
+		{
+			GameObject surface = Part(module, "DrawSurface", new Vector3(0f, 0f, 0.5f));
+			surface.GetComponent<BoxCollider>().size = new Vector3(6f, 2f, 0.1f);
+			var green = DrawnWire(module, "GreenWire", new Vector3(-2.5f, 0f, 0f), new Vector3(-0.5f, 0f, 0f), new Color(0f, 1f, 0f));
+			WireObstacle(module, "GreenWall", new Vector3(-1.5f, 0f, 0f), new Vector3(0.2f, 1.2f, 0.5f));
+			var yellow = DrawnWire(module, "YellowWire", new Vector3(0.5f, -0.6f, 0f), new Vector3(2.5f, -0.6f, 0f), new Color(1f, 1f, 0f));
+			// Its bottom meets the surface's lower edge, so the only way round is over the top.
+			WireObstacle(module, "YellowWall", new Vector3(1.5f, -0.4f, 0f), new Vector3(0.2f, 1.2f, 0.5f));
+			return module.AddComponent<Mechanics.DrawLightUp.DrawLightUp>()
+				.Set("m_wireDrawings", new List<Mechanics.DrawLightUp.ColorWireDrawing> { green, yellow })
+				.Set("m_workWithoutButtonOnStart", true)
+				.Set("m_soundOnComplete", "sound_5");
+		}
+
+		/// <summary>A wire to draw in a drawing module, from its start dot to its end dot, in its colour.</summary>
+		private static Mechanics.DrawLightUp.ColorWireDrawing DrawnWire(GameObject module, string name, Vector3 start, Vector3 end, Color color)
+		{
+			// The drawn wire is a body whose collider is its mesh, empty until drawn; its dots are its own colliders.
+			GameObject mesh = Child(module, name + "Mesh", Vector3.zero);
+			mesh.AddComponent<MeshCollider>().sharedMesh = mesh.AddComponent<MeshFilter>().mesh = new Mesh { bounds = new Bounds() };
+			GameObject startDot = Part(mesh, name + "Start", start);
+			startDot.transform.localScale = new Vector3(0.4f, 0.4f, 0.4f);
+			GameObject endDot = Part(mesh, name + "End", end);
+			endDot.transform.localScale = new Vector3(0.4f, 0.4f, 0.4f);
+			mesh.AddComponent<MeshClickListener>();
+			var collisions = mesh.AddComponent<Mechanics.DrawLightUp.MeshCollisionListener>().Set("m_rigidbody", mesh.AddComponent<Rigidbody>());
+			return Child(module, name, start).AddComponent<Mechanics.DrawLightUp.ColorWireDrawing>()
+				.Set("m_meshDrawer", mesh.AddComponent<Module.ColorMeshDrawing>())
+				.Set("m_meshCollisionListener", collisions)
+				.Set("m_pointsMeshRenderer", new MeshRenderer[0])
+				.Set("particleSystems", new[] { Child(module, name + "Sparks", end).AddComponent<ParticleSystem>() })
+				.Set("m_plugStartMesh", startDot.AddComponent<MeshRenderer>().Set("m_Materials", new[] { new Material((Shader)null) }))
+				.Set("m_plugEndMesh", endDot.AddComponent<MeshRenderer>().Set("m_Materials", new[] { new Material((Shader)null) }))
+				.Set("m_lineStart", startDot.transform)
+				.Set("m_lineEnd", endDot.transform)
+				.Set("m_color", color)
+				.Set("_wireDrawingSettings", new Mechanics.SandBox.WireDrawingTrajectory.WireDrawingSettings { Distance = 0.25f });
+		}
+
+		/// <summary>A wall a drawn wire may not pass through: a part on the wire-obstacle layer, of the given size.</summary>
+		private static GameObject WireObstacle(GameObject module, string name, Vector3 position, Vector3 size)
+		{
+			GameObject obstacle = Part(module, name, position);
+			obstacle.layer = WiresLevel.WireObstacleLayer;
+			obstacle.GetComponent<BoxCollider>().size = size;
+			return obstacle;
+		}
 	}
 }
